When a position, angle or total element area in the designer comes out wrong, nothing says which element caused it. One bad offset in a chain of parents turns the summed location into NaN without a word, and an element that cannot be mapped into the container fails with an exception that does not identify it.

Please make such cases traceable: by default, warn about non-finite results and report failed mappings with the element concerned. On demand, also show how ancestor rotations are applied or why they are skipped. Returned values and thrown exceptions must stay as they are.

The methods here boil a whole chain of elements down to one number or one rectangle. GetLocationRelativeToScreen ends in a Point built from left and top, GetBoundsRelativeToScreen ends in a Rect built from the same kind of pair, and GetRotationAngleRelativeToScreen returns a Sum over Angle. Once the reduction is done, the contribution of each element is gone. That is fine while the inputs are sane and very unhelpful when one of them is not.

The clearest case is NaN. Take an element at (10,5) inside a parent whose X is NaN and whose Y is 50. The present code returns the point (NaN,55) and says nothing. Whoever receives it sees a handle or frame that is missing or misplaced, and has to step through the ancestors in a debugger to learn that the parent, not the element, carries the bad X. An unset canvas offset in WPF is NaN, so this is probably not an exotic input.

With the new code the same call still returns (NaN,55), but a warning goes out first. It names the method and lists each element of the chain with its type, X, Y, width, height and angle, so the entry with X=NaN stands out at once. For a parent at (100,50) the result is (110,55), the check finds a finite value and nothing is written.

For the two position methods I pass left + top to the check instead of testing them separately. If either is NaN or infinite, the total is too, including the case where one is positive and the other negative infinity, since that gives NaN. Two finite offsets would have to be absurdly large to overflow, and a warning would be deserved then as well. The angle method passes its own sum, so all three reductions share one check and one message format.

GetElementArea has a different gap. It maps each descendant through TransformToAncestor into the container and unions the result. If a descendant is not connected to the container at that moment, WPF throws, and the exception leaves the loop without telling which of the descendants was being handled. I catch it only to write an error with the element's description and the exception message, and then use a bare throw. The caller gets the same exception with its stack trace intact.

I consider skipping the failing element and carrying on, and decide against it. That would change the result: ScreenCanvas stores the value of GetElementArea in its _totalElementBounds, and a silently smaller area is a worse outcome than a failure. The purpose here is to explain what happens, not to choose a new policy for broken elements.

In the same loop a mapped rectangle may itself be non-finite, and a union with NaN in it spoils the total for every other element. After the mapping I add up X, Y, Width and Height and warn when that total is not finite, giving the element and the rectangle. The union still takes place exactly as before, so the returned area is the same, only no longer unexplained. A freshly mapped box is never Rect.Empty here, because it starts from a zero origin and two real sizes, so the infinities of the empty rectangle should not raise a false alarm.

The rotation part of GetAbsoluteLocation is correct step by step but opaque as a whole. For each ancestor it rotates the centre, rotates the top-left the same way, and turns the top-left back about the new centre. With a rect of (0,0,20,10) and one ancestor at 90° whose centre is (0,0), the centre goes from (10,5) to (-5,10) and the top-left ends at (-15,5). With several rotated ancestors only the final pair is observable, so one wrong pivot cannot be told from another.

For that I write one verbose entry per ancestor, with the ancestor's description, the point it turns about, and the centre and top-left after the step. In the example the entry shows a pivot of 0,0, a centre of about -5,10 and a top-left of about -15,5, give or take floating-point noise in the last digits. The values are read after both assignments, so the last entry matches what the method returns.

Two more verbose entries cover the paths where no rotation is applied. One reports that the element has no visual parent. I do not make it a warning, because a rotated element at the top level may well be in that position legitimately. The other reports that the summed angle counts as zero, and prints the chain with the individual angles. A parent at 30° and a child at -30° add up to nothing, and that entry is the only place where one could see that the zero comes from cancellation and not from an unrotated tree.

As the channel I take TraceSource from System.Diagnostics. It needs no package, it is the mechanism WPF uses for its own traces, and listeners and level can be adjusted from outside where the runtime reads trace configuration. Debug.WriteLine would vanish from release builds, which is where a strange layout is hardest to examine. The default level is Warning, so anomalies show up in the debugger output straight away while the rotation steps stay quiet. The source carries the class name, which is the name to look for when raising the level.

Cost matters, because the selection layers use these results for drawing and hit testing. On the normal path the three sums gain one addition at most and a finite check, and the rotation loop gains a level check per ancestor. The chain is walked a second time only when something is wrong or verbose output is on. The price of the default level is that a persistently broken element warns on every call. I accept that over remembering which elements have been reported, which would need state and a rule for clearing it.

The tracing must not introduce failures of its own. DescribeChain therefore walks the parents only when the element is a DependencyObject, and otherwise falls back to the type name, or to the word null. Without this, switching on verbose output could make a harmless call with a zero angle throw. All messages are formatted with the invariant culture, so that a coordinate pair reads the same on every machine and a decimal comma is not mistaken for a separator.

A test should attach a listener to the source and pin down both sides. A parent with X=NaN must still give a NaN location and produce one warning containing X=NaN, while the (110,55) case must produce none. An element detached from the container must still raise the original exception type from GetElementArea, preceded by one error that names the element's type. With the level at Verbose, the 90° example should yield one step whose values agree with the returned centre and top-left, and the same call at the default level should yield nothing.

@@ -4,11 +4,13 @@
  * ancestor walk in EnumerateSelfAndParents. GetAbsoluteElementBounds combines three steps:
  * unrotated screen bounds, summed angle, then the rotation-adjusted centre and top-left.
  * GetElementArea and GetFirstLevelChildren read the canvas's children directly. AbsoluteLocation
- * and AbsoluteBounds are the immutable results handed back to callers.
+ * and AbsoluteBounds are the immutable results handed back to callers. Non-finite results, failed
+ * mappings and, at the Verbose level, the single rotation steps are written to a TraceSource.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,15 @@
 {
     internal class ElementInfoProvider
     {
+        /// <summary>
+        /// Warnings and errors are written by default. The rotation steps need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ElementInfoProvider), SourceLevels.Warning);
+
         private readonly ScreenCanvas _screenCanvas;
+
+        private static bool IsVerbose => _traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
 
         public ElementInfoProvider(ScreenCanvas screenCanvas)
         {
@@ -41,6 +51,7 @@
                 top += e.Y;
             });
 
+            TraceIfNotFinite(nameof(GetLocationRelativeToScreen), element, left + top);
             return new Point(left, top);
         }
 
@@ -60,6 +71,7 @@
                 top += e.Y;
             });
 
+            TraceIfNotFinite(nameof(GetBoundsRelativeToScreen), element, left + top);
             return new Rect(left, top, element.ActualWidth, element.ActualHeight);
         }
 
@@ -68,7 +80,59 @@
         /// </summary>
         public double GetRotationAngleRelativeToScreen(IElement element)
         {
-            return EnumerateSelfAndParents(element).Sum(e => e.Angle);
+            var angle = EnumerateSelfAndParents(element).Sum(e => e.Angle);
+            TraceIfNotFinite(nameof(GetRotationAngleRelativeToScreen), element, angle);
+            return angle;
+        }
+
+        /// <summary>
+        /// Warns when a sum is NaN or infinite. The whole chain is listed, because the sum alone
+        /// does not tell which element brought the bad value in.
+        /// </summary>
+        private void TraceIfNotFinite(string operation, IElement element, double sum)
+        {
+            if (IsFinite(sum) == false)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    $"{operation}: the summed value is not finite. Chain: {DescribeChain(element)}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the element and its ancestors. An element that cannot be walked is given by
+        /// its type name only, so that tracing it does not throw.
+        /// </summary>
+        private string DescribeChain(IElement element)
+        {
+            if (element is DependencyObject)
+            {
+                return string.Join(" / ", EnumerateSelfAndParents(element).Select(Describe));
+            }
+
+            return element?.GetType().Name ?? "null";
+        }
+
+        private static string Describe(IElement element)
+        {
+            return FormattableString.Invariant(
+                $"{element.GetType().Name} [X={element.X}, Y={element.Y}, Width={element.ActualWidth}, Height={element.ActualHeight}, Angle={element.Angle}]");
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// Messages are formatted with the invariant culture, so coordinates read the same on
+        /// every machine.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, FormattableString message)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, FormattableString.Invariant(message));
+            }
         }
 
         /// <summary>
@@ -96,7 +160,23 @@
             foreach (IElement descendant in _screenCanvas.Children.EnumerateSelfAndDescendants())
             {
                 Rect bounds = new Rect(0, 0, descendant.ActualWidth, descendant.ActualHeight);
-                bounds = ((Visual)descendant).TransformToAncestor((Visual)_screenCanvas.Container).TransformBounds(bounds);
+                try
+                {
+                    bounds = ((Visual)descendant).TransformToAncestor((Visual)_screenCanvas.Container).TransformBounds(bounds);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error,
+                        $"{nameof(GetElementArea)}: cannot map {Describe(descendant)} into the container: {ex.Message}");
+                    throw;
+                }
+
+                if (IsFinite(bounds.X + bounds.Y + bounds.Width + bounds.Height) == false)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        $"{nameof(GetElementArea)}: {Describe(descendant)} maps to the non-finite bounds {bounds}");
+                }
+
                 // A union with Rect.Empty gives just the other rectangle, so the first element
                 // seeds the result.
                 result.Union(bounds);
@@ -186,8 +266,24 @@
 
                             targetTopLeft = rotateTransform.Transform(targetTopLeft);
                             targetTopLeft = new RotateTransform(-1 * rotateTransform.Angle, targetCenter.X, targetCenter.Y).Transform(targetTopLeft);
+
+                            if (IsVerbose)
+                            {
+                                WriteTrace(TraceEventType.Verbose,
+                                    $"{nameof(GetAbsoluteLocation)}: {Describe(e)} turns about {center}, giving centre {targetCenter} and top-left {targetTopLeft}");
+                            }
                         });
                 }
+                else if (IsVerbose)
+                {
+                    WriteTrace(TraceEventType.Verbose,
+                        $"{nameof(GetAbsoluteLocation)}: no visual parent, no ancestor rotation applied. Chain: {DescribeChain(element)}");
+                }
+            }
+            else if (IsVerbose)
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    $"{nameof(GetAbsoluteLocation)}: the summed angle {angle} counts as zero, no rotation applied. Chain: {DescribeChain(element)}");
             }
 
             return new AbsoluteLocation(targetCenter, targetTopLeft);
